The query string encryption only handles one value at a time. A page that wants several named values in one link has to encrypt each of them separately, or glue them together with a separator of its own that breaks as soon as a value contains it. We want to encrypt a whole set of named values into one piece of URL-safe text and get the same names and values back, including repeated names. Text made for a set must be refused where a single value is expected, and the reverse. Links already sent out must keep decrypting exactly as they do now.

EncryptQueryString takes one string, turns it into UTF-8 bytes, runs them through the cipher and writes the result as hex. DecryptQueryString does the reverse and returns one string. Nothing in either method knows about names, so the class offers encryption of a query string value, not of a query string. A link that needs two or three pieces of data gets no help with the part between the values.

The activation link shows how that plays out: it puts the encrypted user name in the name position of the query string and the activation code in the value position. That works for two items and has no room for a third. I leave that link alone, because messages already sent rely on its shape, but the next page with such a need should have something better to call.

A caller can join values by hand today. With user set to bob and code set to 7, it can encrypt "user=bob&code=7", and DecryptQueryString returns exactly that text for the page to split. If the user is "a&b", the text is "user=a&b&code=7", and splitting on the ampersand gives three pieces instead of two. Each caller then needs its own escaping, and both ends have to agree on it. That agreement belongs next to the encryption.

So I want a pair of methods, EncryptQueryValues and DecryptQueryValues, that work on a NameValueCollection. That is the type ASP.NET itself uses for Request.QueryString, so page code already knows how to fill and read one, and it covers repeated names without a type of our own. I prefer separate names to an overload of EncryptQueryString, since the decrypting side cannot be overloaded on return type alone and a matching pair of names reads better.

For the layout I considered escaped name=value text against length-prefixed strings. Escaping works, but each escaped byte becomes three characters, and hex then doubles everything, which hurts in a URL. BinaryWriter.Write(string) puts a length before the UTF-8 bytes, so no character in a name or value is special and nothing needs escaping. BinaryReader.ReadString is its exact counterpart. For short strings the cost is one byte each.

The two kinds of text must not be taken for each other. If a set were plain text, a single value that happens to look like a set would be read as one. I start the set with the byte 0xFF, held in QueryValuesMark. UTF-8 never produces that byte, so no result of EncryptQueryString can begin with it once decrypted, whatever the text contains. A printable prefix would not give that guarantee, because a single value may contain any character.

Both readers check the mark. DecryptQueryValues throws a FormatException when the decrypted bytes are empty or start with anything else. DecryptQueryString throws a FormatException when they start with the mark, instead of returning a string with a replacement character at the front. Its comment already promises that it throws on anything not made by EncryptQueryString, so this keeps the promise for the new kind of text. Values made by EncryptQueryString never reach that branch.

The set is bytes, not a string, so the cipher and hex code has to accept bytes. I move it into two private methods, EncryptBytes and DecryptBytes, and leave the UTF-8 step in the public single-value methods. Copying the cipher setup into the new pair would leave two places to keep in agreement. The key, the IV, the transform calls and the upper-case hex all stay as they are, so single values give the same text as before and existing links still open.

With "bob", EncryptQueryString today encrypts three bytes, which pad to one 16-byte block and come out as 32 hex characters; it does the same afterwards, character for character. The set of user=bob and code=7 is one mark byte, five bytes for user, four for bob, five for code and two for 7, or 17 in all. That pads to 32 bytes, so the link carries 64 hex characters, and decrypting gives back two names with their values. With "a&b" as the user, the value returns as "a&b", because the ampersand means nothing to the reader.

NameValueCollection has a few corners to settle. GetValues returns every entry under a name, so I write the name once per entry, and Add on the way back gathers them again in order. A name stored with only a null value makes GetValues return null, and I throw an ArgumentException there, since silently dropping the name would lose data. A null name makes the writer throw an ArgumentNullException. An empty collection is legal: it becomes the mark alone and reads back as an empty collection, distinct from an encrypted empty string.

The collection that comes back uses the default comparer, which ignores case. Two names that differ only in case therefore end up under one name, even if the caller built a case-sensitive collection. That suits query strings, so I accept it. A set that is cut short inside a string makes ReadString fail with an EndOfStreamException instead of returning part of the data. NameValueCollection lives in the System assembly, which the project almost certainly references already, but the build has to confirm that.

Tests should pin the round trip of a set with an ampersand, an equals sign and a non-ASCII letter in its values, a name with two entries in order, and an empty collection. They should also pass each kind of text to the other reader and expect a FormatException, and expect an ArgumentException for a name without a value. Most important is a fixed hex string for one known single value, recorded from the present code, so that any drift in the shared byte methods that would break links already in circulation shows at once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web.Security;
@@ -6,7 +8,7 @@
 namespace System.Common
 {
     /// <summary>
-    /// Password hashing and query string encryption.
+    /// Password hashing and query string encryption, of single values or of sets of named values.
     /// </summary>
     public class Security
     {
@@ -28,6 +30,9 @@
 
         private static readonly byte[] Key = Encoding.ASCII.GetBytes("System.Common.Security.QueryKey!");
         private static readonly byte[] IV = Encoding.ASCII.GetBytes("System.Common.IV");
+
+        // First byte of an encrypted set of named values; UTF-8 text never contains it.
+        private const byte QueryValuesMark = 0xFF;
 
         /// <summary>
         /// Hashes the text: mode 3 is MD5, the only mode callers pass; the result is
@@ -60,10 +65,43 @@
         /// <returns></returns>
         public string EncryptQueryString(string text)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Encrypts a set of named values into one hex text that can stand raw in a URL;
+        /// a name may have several values, but throws if a name or its value is null.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <returns></returns>
+        public string EncryptQueryValues(NameValueCollection values)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(QueryValuesMark);
+                for (int i = 0; i < values.Count; i++)
+                {
+                    string[] entries = values.GetValues(i);
+                    if (entries == null)
+                    {
+                        throw new ArgumentException("Every name needs a value.", "values");
+                    }
+                    foreach (string entry in entries)
+                    {
+                        writer.Write(values.GetKey(i));
+                        writer.Write(entry);
+                    }
+                }
+                return EncryptBytes(stream.ToArray());
+            }
+        }
+
+        private static string EncryptBytes(byte[] data)
+        {
             using (Rijndael cipher = Rijndael.Create())
             using (ICryptoTransform transform = cipher.CreateEncryptor(Key, IV))
             {
-                byte[] data = Encoding.UTF8.GetBytes(text);
                 data = transform.TransformFinalBlock(data, 0, data.Length);
                 StringBuilder hex = new StringBuilder(data.Length * 2);
                 foreach (byte b in data)
@@ -81,6 +119,41 @@
         /// <returns></returns>
         public string DecryptQueryString(string text)
         {
+            byte[] data = DecryptBytes(text);
+            if (data.Length > 0 && data[0] == QueryValuesMark)
+            {
+                throw new FormatException("The text holds a set of named values, not a single value.");
+            }
+            return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Decrypts a set made by EncryptQueryValues; throws on anything else.
+        /// The names in the result ignore case.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        public NameValueCollection DecryptQueryValues(string text)
+        {
+            byte[] data = DecryptBytes(text);
+            if (data.Length == 0 || data[0] != QueryValuesMark)
+            {
+                throw new FormatException("The text does not hold a set of named values.");
+            }
+            NameValueCollection values = new NameValueCollection();
+            using (MemoryStream stream = new MemoryStream(data, 1, data.Length - 1))
+            using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
+            {
+                while (stream.Position < stream.Length)
+                {
+                    values.Add(reader.ReadString(), reader.ReadString());
+                }
+            }
+            return values;
+        }
+
+        private static byte[] DecryptBytes(string text)
+        {
             byte[] data = new byte[text.Length / 2];
             for (int i = 0; i < data.Length; i++)
             {
@@ -89,7 +162,7 @@
             using (Rijndael cipher = Rijndael.Create())
             using (ICryptoTransform transform = cipher.CreateDecryptor(Key, IV))
             {
-                return Encoding.UTF8.GetString(transform.TransformFinalBlock(data, 0, data.Length));
+                return transform.TransformFinalBlock(data, 0, data.Length);
             }
         }
     }
